When the configuration file cannot be loaded, the user is always told it was not found, even if it is locked or access is denied, and no message says which path was tried. Worse, if the first load fails because the file is missing or locked, construction still succeeds and leaves a service without a configuration. Such a first load should fail with an exception. Messages and exception texts should name the file, distinguish missing from unreadable with the reason, and give the position of malformed XML when known. A reload that fails this way should still keep the previous configuration, and say so.

The weakness sits in how ParseConfig and ReadConfig divide the work. ReadConfig has handlers for a missing file and for any other failure, each showing a message box and throwing a wrapped Exception. ParseConfig, however, catches every IOException inside its retry loop, and FileNotFoundException is an IOException. So the handler written for the missing file is never reached by a missing file.

What happens instead is quiet. After the fifth failed attempt ParseConfig shows the "not found" box and returns normally. On the very first load there is no earlier tree, so linqDoc is still null and nobody is told by an exception. The constructor completes, and the first member that queries the tree probably fails with a NullReferenceException that says nothing about configuration files.

That matters to callers. ManagedFormula constructs a ConfigurationService and asks for FunctionList in the same expression, so with a missing file the failure appears in a formula lookup, far from its cause. With a readable file that expression must keep working exactly as it does now, and nothing I plan touches the path taken by a successful load.

The second weakness is the wording. The box text is fixed: it says the file was not found and asks for the directory path to be checked. A file held open by another process also raises IOException, and a file without read permission raises UnauthorizedAccessException, which bypasses the retry loop and lands in the general handler. Both are reported as not found, although the user can see the file sitting in its folder.

The third is that none of these texts names the path. The path comes from an "-xml:" argument or from a built-in default, so somebody who mistyped the argument gets no hint about which file was really tried. I want the path remembered as soon as it is settled, before the existence check, so that every later failure can mention it. ConfigPath cannot serve here, because it holds only a directory and is set only when the file exists.

For the final failed attempt I let the exception escape when linqDoc is null, using a bare throw inside the catch so the stack trace survives. ReadConfig then does the reporting and wrapping it already does for other failures. Showing a box in ParseConfig as well would give the user two boxes for one problem, so ParseConfig reports by itself only when it does not throw.

Throwing on every final failure would be simpler, but it would change reloads. Today a reload that meets an IOException five times shows a box and carries on with the tree it already has. The retry comment says a ConfigurationChanged reload runs on the UI thread, and turning a briefly locked file into an exception there would be a harsh trade for an operator with a working screen. So an existing tree keeps that outcome, and the box gains a sentence saying the previous configuration stays in use.

The same distinction protects anyone calling ParseConfig directly. Once construction can no longer finish without a tree, a direct call on a live service always finds linqDoc set, so an exhausted retry still ends in a box and a normal return. UnauthorizedAccessException and XmlException leave ParseConfig as they do now, on the first attempt. The summary above the method has to spell out both outcomes, since "unchanged when every load attempt fails" is only half the story afterwards.

To tell missing from unreadable I look at the exception type, not at File.Exists. A second existence check could disagree with the failure that actually occurred, because the file may appear or vanish in between. FileNotFoundException and DirectoryNotFoundException both count as missing; the second matters because a wrong folder in the argument is just as likely as a wrong file name. Everything else is unreadable, and its own Message is shown as the reason, because it usually says whether a lock, a permission or an invalid path is to blame.

With that test in one place, the separate FileNotFoundException handler in ReadConfig has no purpose: it did the same as the general one. One general handler can choose the text, and the thrown type stays a plain Exception with the original as its inner exception, so code that inspects the cause keeps working.

Take "-xml:D:\cfg\a.xml" where the folder exists but the file does not. Under the present lines the loop pauses five times for a second, the box says only that the file was not found, and the constructor returns an object whose linqDoc is null. Under the new lines the pauses are the same, but the FileNotFoundException reaches ReadConfig, the box shows D:\cfg\a.xml, and the constructor throws an Exception whose text contains "File not found: D:\cfg\a.xml". If the file exists but is locked throughout, the present box makes the same claim, while the new one says it could not be read and adds the system's reason.

Malformed XML is already recognised as corruption, but the box merely says to check "file". XmlException carries LineNumber and LinePosition, so an error at line 12, position 4 of that file can read "file D:\cfg\a.xml (line 12, position 4)". Some XML errors come without a position, in which case LineNumber is 0; printing "line 0" would mislead, so I leave the bracket out then. The wrapped exception gets the same location ahead of the stack text it already includes.

I leave the retry count and the one-second pause alone, including the pause after the fifth failure. Skipping that last pause would be tidy, but it is a timing change unrelated to what the user is told. I also keep malformed XML on reload throwing as it does, because a broken file will not mend itself the way a lock does, and the present behaviour already treats it as serious.

A test should pin down the first load with a missing file: construction throws, the inner exception is a FileNotFoundException, and the message holds the path. A second case holds the file open exclusively and expects an IOException inside and the "could not be read" wording. A third loads a good file, locks it, calls ParseConfig and expects a normal return with the earlier data still served. The modal boxes make these awkward to automate, so they probably need a person or a UI driver to confirm them.

@@ -71,6 +71,12 @@
         private string ConfigPath = "";
 
         /// <summary>
+        /// Path used by the latest load attempt, whether or not the file exists; it only serves to
+        /// name the file in error texts.
+        /// </summary>
+        private string configFile = "";
+
+        /// <summary>
         /// Loads the configuration immediately, so a missing or malformed file surfaces as an
         /// exception from the constructor after the user has seen a message box.
         /// </summary>
@@ -94,32 +100,34 @@
                 // Malformed XML is reported as a corrupted file rather than a missing one;
                 // XmlException is not an IOException, so it escapes the retry loop in ParseConfig
                 // on the first attempt.
-                sendConfigfileCorruptedWarningMessage("file");
+                string location = configFile + describeXmlErrorPosition(ex);
+                sendConfigfileCorruptedWarningMessage("file " + location);
                 string message = "Exception occurred during reading of PDP configuration file." +
-                                 "\nXML config not readable!\n Stack: \n" + ex.StackTrace;
+                                 "\nXML config not readable!\n File: " + location +
+                                 "\n Stack: \n" + ex.StackTrace;
                 throw new Exception(message, ex);
             }
-            catch (FileNotFoundException ex)
-            {
-                sendConfigfileNotFoundWarningMessage();
-                string message = "Exception occurred during reading of PDP configuration file." +
-                                 "\nPlease check whether the Configuration file is available and start UI again!\n";
+            catch (Exception ex)
+            {
+                // A missing file and a file that exists but cannot be opened need different
+                // remedies, so the box and the exception text tell them apart.
+                sendConfigfileNotLoadedWarningMessage(ex);
+                string message = "Exception occurred during reading of PDP configuration file.";
+                if (isConfigfileMissing(ex))
+                    message += "\nFile not found: " + configFile +
+                               "\nPlease check whether the Configuration file is available and start UI again!\n";
+                else
+                    message += "\nFile could not be read: " + configFile +
+                               "\nReason: " + ex.Message +
+                               "\nPlease check access to the Configuration file and start UI again!\n";
                 throw new Exception(message, ex);
             }
-            catch (Exception ex)
-            {
-                // Any other failure is reported with the same "not found" message box and text as
-                // the FileNotFoundException case.
-                sendConfigfileNotFoundWarningMessage();
-                string message = "Exception occurred during reading of PDP configuration file." +
-                                 "\nPlease check whether the Configuration file is available and start UI again!\n";
-                throw new Exception(message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Public, so it can be called without ReadConfig's message-box and wrapping behaviour; it
-        /// leaves linqDoc unchanged when every load attempt fails.
+        }
+
+        /// <summary>
+        /// Public, so it can be called without ReadConfig's wrapping behaviour. When every load
+        /// attempt fails with an IOException, the last one is thrown if no configuration has been
+        /// loaded yet; otherwise the user is informed and linqDoc keeps the previous tree.
         /// </summary>
         public void ParseConfig()
         {
@@ -140,6 +148,8 @@
             
             //Make sure we have a document
             if (path == "") path = "c:\\SIGUARD\\PDP_config.xml";
+            // Remembered before anything can fail, so that every error text can name the file.
+            configFile = path;
             // The existence check only controls ConfigPath; loading is attempted below whether or
             // not the file exists.
             if (File.Exists(path))
@@ -154,19 +164,21 @@
                     linqDoc = XElement.Load(path);
                     break;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // Sleeps the calling thread, which during a ConfigurationChanged reload is the
                     // UI thread, so the interface is blocked while retrying.
                     System.Threading.Thread.Sleep(Convert.ToInt32(1000));
-                }
-
-                // Reached only when the fifth attempt also threw, because a successful load breaks
-                // out of the loop before this check; the user is told the file was not found and
-                // linqDoc keeps its previous value.
-                if (i == 4)
-                {
-                    sendConfigfileNotFoundWarningMessage();
+
+                    // The fifth failure is final. Without an earlier configuration the service
+                    // would be unusable, so the exception goes to the caller, which reports it;
+                    // on a reload the previous tree stays and the user is informed here.
+                    if (i == 4)
+                    {
+                        if (linqDoc == null)
+                            throw;
+                        sendConfigfileNotLoadedWarningMessage(ex);
+                    }
                 }
             }
         }
@@ -880,13 +892,42 @@
         #region Helpers
 
         /// <summary>
+        /// True when the load failed because the file or its directory does not exist, as opposed
+        /// to a file that is locked, protected or otherwise unreadable.
+        /// </summary>
+        private static bool isConfigfileMissing(Exception cause)
+        {
+            return cause is FileNotFoundException || cause is DirectoryNotFoundException;
+        }
+
+        /// <summary>
+        /// Formats the position of an XML error for appending to the file name; it is empty when
+        /// the exception carries no position, which LineNumber 0 indicates.
+        /// </summary>
+        private static string describeXmlErrorPosition(XmlException ex)
+        {
+            if (ex.LineNumber <= 0)
+                return "";
+            return " (line " + ex.LineNumber + ", position " + ex.LinePosition + ")";
+        }
+
+        /// <summary>
         /// Shows a modal error box and blocks until the user confirms, so it holds up the
-        /// constructor or reload that triggered it.
-        /// </summary>
-        private void sendConfigfileNotFoundWarningMessage()
-        {
-            string text = "PDP configuration file was not found." +
-                          "\nPlease check directory path and file!";
+        /// constructor or reload that triggered it. The text names the file and depends on whether
+        /// it is missing or unreadable.
+        /// </summary>
+        private void sendConfigfileNotLoadedWarningMessage(Exception cause)
+        {
+            string text;
+            if (isConfigfileMissing(cause))
+                text = "PDP configuration file was not found:\n" + configFile +
+                       "\nPlease check directory path and file!";
+            else
+                text = "PDP configuration file could not be read:\n" + configFile +
+                       "\nReason: " + cause.Message;
+            // A failed load never replaces linqDoc, so an earlier configuration is still active.
+            if (linqDoc != null)
+                text += "\n\nThe previously loaded configuration stays in use.";
             string caption = "SIGUARD PDP UI";
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             MessageBoxIcon icon = MessageBoxIcon.Hand;
